Updating the 3D reinforcement of a reinforced design member always deletes whatever the reinforced sections no longer account for: rebars whose bar is gone, rebar groups and stirrup groups that no element used, and unused reinforced sections. A caller that wants to refresh the matching reinforcement and leave the rest for later review has no way to ask for that, and the deleted items are lost from the returned storage. Callers should be able to choose to keep such reinforcement during an update. Existing calls must compile unchanged and keep removing it as they do today.

The update keeps records of what it touches and treats everything else as rubbish. Three lists, usedReinfSectionsIds, usedGroups and usedStirrupGroups, are declared before the member loop, and the comment above them says the cleanup removes every section, rebar group and stirrup group missing from them. Inside a reused rebar group a fourth list, usedRebarIds, does the same job for single rebars. None of this depends on anything the caller passes, so a refresh and a purge are always one operation.

That is awkward because "unused" covers more than obsolete items. The comment at the section lookup says that an element without a reinforced section is skipped and that any groups it had go in the cleanup. A member whose section assignment is temporarily missing therefore loses its 3D reinforcement on the next update, along with whatever detailing those groups carried. forceUpdate does not help, since by its own description it governs the update helpers and the rescaling of patterns, not removal.

A small example for rebars: a reused group holds rebars 4, 5 and 6, and the section's bars now match only 4 and 5. usedRebarIds ends up as 4 and 5, the Except call yields 6, and rebar 6 is dropped from the group together with its pattern selections. With the keep option on, the ids of all rebars in the group are added to usedRebarIds first, so it holds 4, 5 and 6 with some repeats, Except yields nothing and rebar 6 stays. With the option off the extra step does not run and the result is again the removal of 6.

Groups behave the same way. Take rebar groups at positions 1, 2 and 3 where the elements used only 1 and 2. Today the query over Reinforcements selects 3, because usedGroups does not contain it. With the option on, every key of Reinforcements goes into usedGroups before the query runs, so it selects nothing and group 3 survives. The keys of Stirrups go into usedStirrupGroups in the same step.

Sections have to follow the same choice. A kept group probably still refers to the section it was created for, so deleting that section from the storage's container while keeping the group would leave a group whose section is gone. I therefore also add the ids of all the member's Sections to usedReinfSectionsIds. One option covers all four kinds, because offering them separately would let a caller ask for exactly that broken combination.

I prefer filling the lists to guarding the loops. Wrapping each removal loop in a condition would re-indent a good deal of nested code and spread the decision over four places, and adding the flag to each where clause has the same spreading problem. The lists already define what the cleanup may take, so marking everything as used says what is meant and leaves the removal code alone. It needs two insertions: one just ahead of the rebar removal, since usedRebarIds belongs to a single group, and one ahead of the group cleanup for the other three lists.

The entry point needs care. One caller passes five positional arguments ending in true, and another passes null for the member and false for the storage copy. A sixth optional parameter would satisfy both in source, but it would change the signature of a public method that a service interface probably expects, and a class that offers only the six-parameter form would no longer implement the five-parameter one. So I keep the existing signature, including its default for createStorageCopy, and let it forward to a new overload with false for keeping.

In the new overload both createStorageCopy and keepUnusedReinforcement are required. That avoids ambiguity: a call with four or five arguments can only bind to the old form, and a call with six can only bind to the new one. The forwarding call passes every argument through in order, so the old form does the same work as before.

Keeping is not the same as updating. Reinforcement that no bar or stirrup matches is not rebuilt, so after a change of length it still has its old size, even under forceUpdate. I state this in the summary of the new overload, because a caller could otherwise expect kept groups to fit the new member. If a member is given a different section altogether, the old groups stay beside the newly created ones, which is what the option promises but may surprise someone who sets it without thinking.

New groups must not land on the position of a kept one. The positions handed out are probably counted up from the highest position on the whole member, in which case kept groups cannot be overwritten on this update or on later ones, but that has to be checked before relying on it. The same goes for storage ids of shapes and rebars, where allocation from the storage maximum would take kept entries into account.

Several comments stop being true once keeping is possible. The one above the lists, the one about skipped elements, the one saying that only the ids recorded there survive, and the ones introducing the cleanup of rebars, rebar groups and sections all describe removal as unconditional, as does the overview at the top of the file. I reword each so that it speaks of what is recorded as used or names the option. The returned tuple keeps its shape.

A test should start from a member whose section has lost one bar, one bar group and one stirrup. Through the existing five-argument form, the matching rebar, both groups and any unused section must be gone. Through the new overload with keeping on, all of them must still be present, the pattern selections of the extra rebar must be intact, and the matching groups must still be refreshed. A further case with an element that has no reinforced section should show its groups surviving only when keeping is on, and a last one should show that passing false explicitly gives the same result as the old form.

@@ -4,9 +4,9 @@
  * works on a clone of that member and walks its members and their elements: one element per
  * non-tapered member, one per span for a tapered one. For each section it reuses rebar and stirrup
  * groups whose origin ids match and creates the rest, taking new positions and storage ids as the
- * current maximum plus one. Groups and sections that no element touched are then removed, and the
- * clone replaces the stored member. The storage is returned with a change log holding one diff for
- * that member.
+ * current maximum plus one. Groups and sections that no element touched are then removed, unless
+ * the caller asks to keep them, and the clone replaces the stored member. The storage is returned
+ * with a change log holding one diff for that member.
  */
 using CI.Common.CheckMember;
 using CI.DataModel;
@@ -31,8 +31,22 @@
         /// createStorageCopy is false, the passed storage itself is edited; otherwise the work is
         /// done on what MakeMutable returns. forceUpdate is handed to the rebar and stirrup update
         /// helpers, and it also makes existing absolute bar patterns rescale to the current length.
+        /// Reinforcement that the reinforced sections no longer account for is removed.
         /// </summary>
         public Tuple<ContainerStorageImmutable, ChangeLogger> Update3DReinforcement(int reinforcedDesignMemberId, IMember1D member1D, ContainerStorageImmutable currentStorage, bool forceUpdate, bool createStorageCopy = true)
+        {
+            return this.Update3DReinforcement(reinforcedDesignMemberId, member1D, currentStorage, forceUpdate, createStorageCopy, false);
+        }
+
+        /// <summary>
+        /// Does the same work as the overload above, but lets the caller choose what happens to
+        /// reinforcement that the reinforced sections no longer account for. When
+        /// keepUnusedReinforcement is false, it is removed. When it is true, unmatched rebars,
+        /// rebar groups and stirrup groups stay, and so do the unused reinforced sections, so that
+        /// no kept group loses its section. Kept reinforcement is not rebuilt for the current
+        /// length, not even under forceUpdate.
+        /// </summary>
+        public Tuple<ContainerStorageImmutable, ChangeLogger> Update3DReinforcement(int reinforcedDesignMemberId, IMember1D member1D, ContainerStorageImmutable currentStorage, bool forceUpdate, bool createStorageCopy, bool keepUnusedReinforcement)
         {
             IReinforcedDesignMember reinforcedDesignMember;
 
@@ -75,7 +89,8 @@
 
             // These three lists record what the loops below touch. The cleanup after the loops
             // removes every section, rebar group and stirrup group whose id or position is missing
-            // from them.
+            // from them. When keepUnusedReinforcement is set, the lists are completed before the
+            // cleanup, so that nothing is missing and nothing is removed.
             List<int> usedReinfSectionsIds = new List<int>();
             List<int> usedGroups = new List<int>();
             List<int> usedStirrupGroups = new List<int>();
@@ -120,7 +135,8 @@
                         member.TaperedMember.Spans.FirstOrDefault(span => span == selectedSpanElement.Span);
 
                     // Elements without a reinforced section are skipped entirely. No ids are
-                    // recorded for them, so any groups they had are removed in the cleanup.
+                    // recorded for them, so any groups they had are removed in the cleanup unless
+                    // keepUnusedReinforcement is set.
                     section = mutableReinforcedDesignMember.GetReinforcedSection(element, spanIndex.Value != -1 ? spanIndex : null, false);
 
                     if (section == null)
@@ -267,8 +283,8 @@
 
                                     updatedRebar.BarOrigin = barOrigin;
                                     rebarGroup.ReplaceBar(updatedRebar, true);
-                                    // Only ids recorded here survive the removal loop that follows
-                                    // this bar loop.
+                                    // Unless keepUnusedReinforcement is set, only ids recorded in
+                                    // this bar loop survive the removal loop that follows it.
                                     usedRebarIds.Add(existingRebar.Id);
                                 }
                                 else
@@ -301,7 +317,14 @@
                                 }
                             }
 
-                            // Rebars whose bar no longer exists in the section are dropped from
+                            if (keepUnusedReinforcement)
+                            {
+                                // Every rebar of the group counts as used, so the removal loop
+                                // below finds nothing and the pattern selections stay complete.
+                                usedRebarIds.AddRange(rebarGroup.Rebars.Select(rebar => rebar.Id));
+                            }
+
+                            // Rebars whose id is not recorded as used are dropped from
                             // the group. Their selections are also removed from every bar pattern,
                             // so no pattern still names a removed rebar id.
                             foreach (int unusedRebarId in rebarGroup.Rebars.Select(rebar => rebar.Id).Except(usedRebarIds))
@@ -582,7 +605,17 @@
                 }
             }
 
-            // Rebar groups whose position no element used are removed. For single groups, each
+            if (keepUnusedReinforcement)
+            {
+                // Everything the member holds counts as used, so the three cleanup loops below find
+                // nothing to remove. The sections are included because a kept group still refers to
+                // the section it was created for.
+                usedGroups.AddRange(mutableReinforcedDesignMember.Reinforcements.Select(reinforcement => reinforcement.Key));
+                usedStirrupGroups.AddRange(mutableReinforcedDesignMember.Stirrups.Select(stirrupGroup => stirrupGroup.Key));
+                usedReinfSectionsIds.AddRange(mutableReinforcedDesignMember.Sections.Select(designSection => designSection.Id));
+            }
+
+            // Rebar groups whose position is not recorded as used are removed. For single groups, each
             // rebar is deleted from storage first. Other group kinds are left in place.
             foreach (int position in from reinforcement in mutableReinforcedDesignMember.Reinforcements
                                      where !usedGroups.Contains(reinforcement.Key)
@@ -623,7 +656,7 @@
             // The clone now replaces the stored member under the original id.
             bool replaced = container.Replace(mutableReinforcedDesignMember, mutableReinforcedDesignMember.Id);
             IContainer<IReinforcedSection> reinforcedSections = storage.GetContainer<IReinforcedSection>();
-            // Reinforced sections of the member that no element used are deleted from the
+            // Reinforced sections of the member that are not recorded as used are deleted from the
             // storage's section container.
             foreach (int sectionId in from designSection in mutableReinforcedDesignMember.Sections
                                       where !usedReinfSectionsIds.Contains(designSection.Id)
